Each timer reads the local wall clock again whenever its elapsed time is asked for. That is slow on code paths that create a timer for every call. The duration also jumps when the clock or daylight saving changes mid-job. The duration should be cheap to read and immune to clock changes, and the entry log should not pay for needless formatting.

ScopedTimer stores StartTime from DateTime.Now and computes ElapsedTime as DateTime.Now minus StartTime every time it is read. DateTime.Now takes the UTC clock and converts it to local time through the time zone rules, which is far more work than a duration needs. The class sits on hot paths: it wraps the document loading steps, and a per-call logger probably derives from it, so the cost is paid once per logged call. The entry message also goes through string.Format("{0}", this.Description), which parses a format string and builds a new string only to reproduce the description.

I will take a Stopwatch timestamp next to StartTime and measure ElapsedTime from it, converting Stopwatch ticks to TimeSpan ticks with a precomputed static factor. I keep StartTime public, readonly and local, because the derived logger and other code may read it. Switching it to DateTime.UtcNow would be cheaper, but it would silently change what StartTime means. So the constructor still makes one local clock read, and every later read of the duration is only a counter read and a multiply. I fully qualify System.Diagnostics.Stopwatch so no new using directive is needed. The entry log passes this.Description ?? string.Empty straight through. That matches what string.Format produced, including the empty string for a null description.

A caller will notice one behaviour change. Elapsed time no longer follows wall-clock adjustments. Take a two-second job that starts at 02:59:59 on the night clocks fall back an hour. Today it logs Elapsed=-00:59:58, and with the monotonic counter it logs Elapsed=00:00:02. For an ordinary 150 ms job both give about 00:00:00.15, so the text format of the exit message is unchanged. I will replace the comment on ElapsedTime, which describes the wall-clock behaviour. The "taken before the entry message" comment in the constructor stays true, because both values are captured before logging.

A test should check that ElapsedTime is non-negative and grows across a short sleep. It should also check that the entry message equals the description, and the empty string for null.

@@ -12,6 +12,14 @@
         public readonly string Description;
         public readonly DateTime StartTime;
 
+        // Monotonic high-resolution tick count captured together with StartTime; ElapsedTime is
+        // measured from it so reading the duration does not consult the local clock.
+        private readonly long startTimestamp;
+
+        // Converts Stopwatch ticks to TimeSpan ticks.
+        private static readonly double TimeSpanTicksPerTimestamp =
+            (double)TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency;
+
         public bool logEntry;
         public bool logExit;
 
@@ -25,9 +33,10 @@
 
         public ScopedTimer(string description, bool logEntry, bool logExit)
         {
-            // Taken before the entry message is written, so the time spent logging counts toward
-            // the elapsed time.
+            // Both taken before the entry message is written, so the time spent logging counts
+            // toward the elapsed time.
             this.StartTime = DateTime.Now;
+            this.startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
             this.Description = description;
 
             this.logEntry = logEntry;
@@ -35,7 +44,7 @@
 
             if (logEntry)
             {
-                SmuiApi.LogMessage(string.Format("{0}", this.Description));
+                SmuiApi.LogMessage(this.Description ?? string.Empty);
             }
         }
 
@@ -44,9 +53,13 @@
         /// </summary>
         public TimeSpan ElapsedTime
         {
-            // Computed on every read from local wall-clock time, so a clock or daylight-saving
-            // change during the job shifts the result.
-            get { return DateTime.Now - this.StartTime; }
+            // Measured from the monotonic Stopwatch counter, so it is cheap to read and clock or
+            // daylight-saving changes during the job do not affect it.
+            get
+            {
+                long delta = System.Diagnostics.Stopwatch.GetTimestamp() - this.startTimestamp;
+                return TimeSpan.FromTicks((long)(delta * TimeSpanTicksPerTimestamp));
+            }
         }
 
         /// <summary>
